When an item attaches to the ice cream ball, the slot jumps to face it in a single frame, which looks abrupt for a part the player is watching. Designers should be able to give each ball a turning time in the inspector, so that the slot swings round to the item instead. Balls without such a time must behave exactly as they do now. The slot must stay inside its angle limit for the whole swing, and saving, loading or hiding the ball halfway through must never leave it with an in-between angle.

Today the overload of SetSlotRotation that takes a position computes a direction, zeroes its z, assigns it to slotRotateParent.up and calls ClampRotation. All of that happens in one call, so the slot is drawn at its old angle in one frame and at its final angle in the next. Nothing in the serialized fields around slotRotateAngleLimit lets a designer soften this, so the need is for a new setting and not for a different aiming rule.

I keep the aiming and clamping as they are and let them produce the final angle first. Only then, if slotTurnDuration is above zero and the object is active, do I record that result as the target and start a coroutine from the angle the slot had before. This way the resting position comes from the same lines as before, whatever the duration. With the default of zero the new branch is skipped and the method ends right after ClampRotation, as it does now. A negative value also fails the test and gives an instant turn.

A per-frame Update method would be the other obvious route, but the class derives from ItemConsumable, and a Unity message declared here could hide one that the base probably has. It would also run on every idle ball. A coroutine exists only while a slot is moving, and the Coroutine reference doubles as the flag that a turn is under way.

The interpolation needs care because localEulerAngles reports angles from 0 up to 360. Take a limit of 60, a slot resting at -10 and an item that leads to the clamped angle 30. Unity reports the start as 350, and a plain blend from 350 to 30 would pass 190 at the midpoint. Mathf.DeltaAngle from zero turns 350 into -10, so the midpoint is 10. I avoid Mathf.LerpAngle because it takes the shortest way round: with a limit of 300, going from -150 to 150 would pass through 180, which is outside the allowed range. A plain Lerp between two signed angles that are both within the limit never leaves it.

Saving is the next concern. GetSaveData reads the z angle straight from the transform, which is right only while the slot is at rest. Suppose a slot at 0 turns to 30 over 0.2 seconds and a save happens 0.1 seconds in. Reading the transform would store about 15, and the ball would come back aimed at nothing. Under the present lines the same save stores 30, because the slot is already there. So while a turn is running, SlotAngle takes the target's z instead. The target is read back from localEulerAngles, so its value has the same form as the one saved today.

Two things can interrupt a turn. A new angle, whether loaded or aimed, has to stop the running coroutine first, or the old turn would overwrite it on the next frame; a second item then starts its turn from wherever the slot currently is. Deactivating the object makes Unity drop the coroutine silently, which would freeze the slot midway. ToggleObject therefore puts the slot on its target once the base call has left the object inactive, and clears the reference. An inactive object cannot start a coroutine at all, so aiming there stays instant.

One point still has to be checked in a scene before anyone sets a duration on a prefab. The attached item probably sits under the slot's transform and rides along as it turns. If the base attach handling places it by world position instead, the item could settle beside the slot.

The tests I know of initialize a ball and send its save data through a round trip, and with no duration set they take the same path as before. New tests should pin the final angle with and without a duration, a save taken mid-turn that holds the final angle, a load during a turn that keeps the loaded angle, hiding mid-turn, and a wide limit where the swing must go through zero.

@@ -4,8 +4,10 @@
  * restores them through SetFlavor and SetSlotRotation. Initialize finds the child TownTrigger and
  * registers this ball as its holder. The trigger's collider is disabled only in the
  * InActiveAndHiding state. Every slot angle, whether loaded or aimed, is clamped to half of
- * slotRotateAngleLimit either side of zero.
+ * slotRotateAngleLimit either side of zero. With a slotTurnDuration above zero an aimed slot turns
+ * over that many seconds, and a save taken meanwhile holds the angle it is turning to.
  */
+using System.Collections;
 using DRATEREX.Town.Core;
 using SVGImporter;
 using UnityEngine;
@@ -35,8 +37,14 @@
         private Transform slotRotateParent;
         [SerializeField]
         private float slotRotateAngleLimit;
+        [Tooltip("Seconds the slot takes to turn toward an attached item. Zero turns it at once.")]
+        [SerializeField]
+        private float slotTurnDuration = 0f;
 
         private TownTrigger myTrigger;
+        // slotTurn is null while the slot is at rest; slotTurnTarget is only valid during a turn.
+        private Coroutine slotTurn;
+        private Vector3 slotTurnTarget;
 
         public override void Initialize()
         {
@@ -58,7 +66,8 @@
             CafeIcecreamBallSaveData result = new CafeIcecreamBallSaveData(base.GetSaveData() as ConsumeableSaveData)
             {
                 Flavor = currentFlavor,
-                SlotAngle = slotRotateParent.localEulerAngles.z
+                // A turn in progress is saved as finished.
+                SlotAngle = slotTurn != null ? slotTurnTarget.z : slotRotateParent.localEulerAngles.z
             };
             return result;
         }
@@ -66,6 +75,12 @@
         public override void ToggleObject(ObjectState state, bool withChildren)
         {
             base.ToggleObject(state, withChildren);
+            // Unity drops coroutines of an inactive object, so a turn cut short is completed here.
+            if (slotTurn != null && !gameObject.activeInHierarchy)
+            {
+                slotRotateParent.localEulerAngles = slotTurnTarget;
+                slotTurn = null;
+            }
             myTrigger.ToggleCollider(state != ObjectState.InActiveAndHiding);
         }
 
@@ -114,18 +129,51 @@
 
         private void SetSlotRotation(float angle)
         {
+            StopSlotTurn();
             slotRotateParent.localEulerAngles = new Vector3(0f, 0f, angle);
             ClampRotation();
         }
 
         private void SetSlotRotation(Vector3 lookAtPosition)
         {
+            StopSlotTurn();
+            float startAngle = Mathf.DeltaAngle(0f, slotRotateParent.localEulerAngles.z);
             Vector3 dir = lookAtPosition - slotRotateParent.position;
             dir.z = 0;
             // Setting up points the slot's y axis at the target; z is zeroed first so depth
             // differences do not tilt it out of the plane.
             slotRotateParent.up = dir;
             ClampRotation();
+            if (slotTurnDuration > 0f && gameObject.activeInHierarchy)
+            {
+                slotTurnTarget = slotRotateParent.localEulerAngles;
+                slotTurn = StartCoroutine(TurnSlot(startAngle));
+            }
+        }
+
+        private IEnumerator TurnSlot(float startAngle)
+        {
+            // Both angles are signed and blended with a plain Lerp, so the turn passes through zero
+            // and never leaves the limit, even where the other way round would be shorter.
+            float endAngle = Mathf.DeltaAngle(0f, slotTurnTarget.z);
+            Vector3 angles = slotTurnTarget;
+            for (float elapsed = 0f; elapsed < slotTurnDuration; elapsed += Time.deltaTime)
+            {
+                angles.z = Mathf.Lerp(startAngle, endAngle, elapsed / slotTurnDuration);
+                slotRotateParent.localEulerAngles = angles;
+                yield return null;
+            }
+            slotRotateParent.localEulerAngles = slotTurnTarget;
+            slotTurn = null;
+        }
+
+        private void StopSlotTurn()
+        {
+            if (slotTurn != null)
+            {
+                StopCoroutine(slotTurn);
+                slotTurn = null;
+            }
         }
 
         private void ClampRotation()
